Two request device details count as the same only when all five fields match. After an app update or a new passphrase, the same device therefore becomes a second key in a dictionary, set or sorted collection. Callers who want one entry per device have to write their own matching rule. The type should offer a ready way to match, hash and order details by device alone, meaning device id plus server environment, both for two values directly and for collections. The existing equality, ordering and hash results must stay exactly as they are.

The type describes itself as a value whose ordering and hashing walk all five fields, so instances from equal inputs are interchangeable as keys in hashed or sorted collections. That suits the question of whether two requests would carry the same details. It does not suit the question of whether two requests come from the same device, and the type has no answer to that one today.

The cause is visible in the hash. GetHashCode with a comparer folds in the server environment, the passphrase, the device id, the app version and the OS, one after another. Two of those, the app version and the passphrase, can change over the life of one installation. An update gives a new AppVersion and a fresh login probably gives a new Passphrase, so a table keyed on these details gains a second entry for a device it already holds.

Take details A with device id "d1", some environment and one app version, and details B with the same id and environment but a newer app version. Today A and B are unequal, and a dictionary keyed by them ends up with two entries. With a device-level rule, IsSameDevice returns true for the pair, the comparer's Compare returns 0, and a dictionary built with that comparer holds one entry.

I first have to settle which fields make up a device. The device id is the obvious one. The server environment has to join it, because the same phone pointed at two environments is talking to two separate servers, and state kept for one should not be mistaken for state of the other. So "d1" in one environment and "d1" in another stay distinct under the new rule.

The OS is the field I hesitate over. It could guard against two platforms producing the same id text, but if the value carries anything that changes with a system upgrade, including it would bring back the very split I want to avoid. Callers elsewhere in the program pair only the passphrase with the device id when they build authentication details, which suggests that the id alone names the device to the server. I leave OS out, and the comments say so plainly.

Changing Equals itself is not an option. Existing callers may rely on five-field equality, and a record that ignores some of its own fields when compared would surprise anyone reading it as a value. The rule has to sit beside the built-in one and be chosen explicitly. In .NET the natural shape for that is a comparer object, since dictionaries, sets, sorted collections and grouping all accept one.

The header speaks of both hashed and sorted collections, so the comparer implements IEqualityComparer and IComparer for this type together. One object with one rule then serves both kinds, and there is no chance of a sorted set and a hash set disagreeing about which details belong to the same device. It holds no state, so a single shared instance behind the static DeviceComparer property is enough. I mark it serializable because a dictionary keeps its comparer, and one that is itself serialized would otherwise fail on it.

A plain pairwise question should not require fetching a comparer, so IsSameDevice goes on the type as an instance method. It checks the id with string.Equals and the environment with its own Equals, and it returns false for null. The comparer's Equals hands over to it once its first argument is known to be non-null, which keeps the equality rule in one place.

For ordering I compare the device id ordinally and consult the environment only when the ids tie. That puts "d1" before "d2" whatever their environments are. CompareOrdinal returns zero exactly when two strings are ordinally equal, so the ordering and the equality rule agree on the id. For the environment, its structural comparison and its own Equals probably agree as well, as they should for a structural type.

The hash needs the same folding step that the five-field hash uses. Copying the shift-and-add expression two more times would put the constant in seven places, so I move the step into a small private helper, MixHash, and let both hashes call it. The arithmetic is unchanged: a prior value of 4 and a field hash of 0 give -1640531527 + 256 + 1, which is -1640531270, in the present expression and in the helper alike. The five fields are folded in the same sequence from the same starting 0, so every hash the type returns today stays what it is.

Null handling follows what the type already does. The present hash treats a null device id as 0, and I keep that for the device hash. Two details without an id in the same environment therefore count as one device. That is debatable, because a missing id says nothing about identity, but treating null as unequal to null would mean a value did not match itself, and a comparer that breaks that rule corrupts lookups. The comparer also accepts null details: they equal only null, sort first and hash to 0.

One consequence deserves a remark in the documentation. When a dictionary already holds a matching key and a caller assigns through the indexer, the value is replaced but the first key object stays. With the device comparer that key may carry an older app version or passphrase than the details just used. This is ordinary dictionary behaviour, but it only becomes noticeable once keys that match can differ, so the property's comment tells callers that the stored key can carry an older app version or passphrase than the latest details.

The type is also seen as a record by F# reflection, through the mapping attributes on its instance properties. The new property is static and carries no such attribute, so it should not show up as a sixth field, and the constructor keeps its five arguments. The comparer's constructor is internal, since code outside the assembly has no reason to make another instance when the shared one does everything.

A test should pin down the pair that differs only in app version and the pair that differs only in passphrase: unequal under Equals, the same under IsSameDevice, with equal device hashes and a Compare of 0. It should also cover a different id and a different environment, each of which must separate the two, along with null ids, null details and the sign of Compare when its arguments are swapped. Finally, it should check that a dictionary built with DeviceComparer holds one entry for A and B, while one built without it still holds two.

@@ -3,7 +3,9 @@
  * immutable value. A static Create method builds it with the same argument order. Equality,
  * ordering and hashing all walk the five fields, the device id by ordinal string rules and the
  * others through their own structural methods. Two instances from equal inputs are therefore
- * interchangeable as keys in hashed or sorted collections.
+ * interchangeable as keys in hashed or sorted collections. IsSameDevice and DeviceComparer apply a
+ * narrower rule for callers that track devices instead of exact details: only the device id and
+ * the server environment count, so an app update or a new passphrase leaves the device the same.
  */
 using Microsoft.FSharp.Core;
 using Driver.Core.Http;
@@ -36,6 +38,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ServerEnvironment _serverEnvironment;
 
+        // Stateless, so one shared instance serves every collection.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DeviceIdentityComparer _deviceComparer = new DeviceIdentityComparer();
+
         /// <summary>
         /// Index 2 is DeviceId and index 4 is ServerEnvironment, so the order here differs from the
         /// depot request types, where the environment comes third.
@@ -54,6 +60,13 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public ServerEnvironment ServerEnvironment => _serverEnvironment;
+
+        /// <summary>
+        /// Matches, hashes and orders details by device id and server environment only, for
+        /// collections that hold one entry per device. A dictionary keeps the key it stored first,
+        /// so that key can carry an older app version or passphrase than the latest details.
+        /// </summary>
+        public static DeviceIdentityComparer DeviceComparer => _deviceComparer;
 
         /// <summary>
         /// Values are stored without checks, and a null device id is allowed. It sorts before any
@@ -191,19 +204,27 @@
             return this._serverEnvironment.CompareTo(other._serverEnvironment, comp);
         }
 
+        /// <summary>
+        /// One folding step: adds a constant, the field hash and the prior hash shifted left by 6
+        /// and right by 2; a prior value of 4 contributes 256 + 1 = 257. The sum wraps silently on
+        /// overflow.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
                 int hash = 0;
-                // Folding runs backwards from ServerEnvironment to OS. Each step adds a constant,
-                // the field hash and the prior hash shifted left by 6 and right by 2; a prior
-                // value of 4 contributes 256 + 1 = 257. The sum wraps silently on overflow.
-                hash = -1640531527 + (_serverEnvironment.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_passphrase.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (((_deviceId == null) ? 0 : _deviceId.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_appVersion.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_os.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                // Folding runs backwards from ServerEnvironment to OS.
+                hash = MixHash(hash, _serverEnvironment.GetHashCode(comp));
+                hash = MixHash(hash, _passphrase.GetHashCode(comp));
+                hash = MixHash(hash, (_deviceId == null) ? 0 : _deviceId.GetHashCode());
+                hash = MixHash(hash, _appVersion.GetHashCode(comp));
+                hash = MixHash(hash, _os.GetHashCode(comp));
                 return hash;
             }
             return 0;
@@ -237,6 +258,15 @@
             return new RequestDeviceDetails(os, appVersion, deviceId, passphrase, serverEnv);
         }
 
+        /// <summary>
+        /// True when both details name the same device id in the same server environment. OS, app
+        /// version and passphrase are ignored. Two null device ids match each other.
+        /// </summary>
+        public bool IsSameDevice(RequestDeviceDetails other)
+        {
+            return (other != null) && string.Equals(_deviceId, other._deviceId) && _serverEnvironment.Equals(other._serverEnvironment);
+        }
+
         public bool Equals(RequestDeviceDetails obj)
         {
             if (this == null)
@@ -255,5 +285,55 @@
             // Equals decides.
             return (other != null) && Equals(other);
         }
+
+        /// <summary>
+        /// The rule of IsSameDevice in the form collections take. Null details equal only null,
+        /// sort first and hash to 0.
+        /// </summary>
+        [global::System.Serializable]
+        public sealed class DeviceIdentityComparer : IEqualityComparer<RequestDeviceDetails>, IComparer<RequestDeviceDetails>
+        {
+            internal DeviceIdentityComparer()
+            {
+            }
+
+            public bool Equals(RequestDeviceDetails x, RequestDeviceDetails y)
+            {
+                if (x == null)
+                {
+                    return (y == null);
+                }
+                return x.IsSameDevice(y);
+            }
+
+            public int Compare(RequestDeviceDetails x, RequestDeviceDetails y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : (-1);
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // The environment is consulted only when the device ids tie.
+                int num = string.CompareOrdinal(x._deviceId, y._deviceId);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return x._serverEnvironment.CompareTo(y._serverEnvironment, LanguagePrimitives.GenericComparer);
+            }
+
+            public int GetHashCode(RequestDeviceDetails obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                int hash = MixHash(0, obj._serverEnvironment.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+                return MixHash(hash, (obj._deviceId == null) ? 0 : obj._deviceId.GetHashCode());
+            }
+        }
     }
 }
